Absence states the same facts several times. The hours-and-minutes format of the duration is spelled out twice. The duration setter keeps its own copy of the old value to find out whether anything changed, the employee setter makes a similar comparison by hand, and both computed totals repeat their own name and a cast to be read. Each repetition is a place where a later edit can drift. Please simplify the class so that each of these is stated once. Values, formats, aliases and the way a new duration moves the end must stay exactly as they are.

Nothing here gives a wrong result today; the trouble is repetition. The pattern HH:mm appears in two attributes on Duration, the question of whether a value has changed is answered by hand in two setters, and each computed total passes its own name to EvaluateAlias and casts the result. None of these copies is checked against its twin, so I want one statement of each fact and no difference in behaviour.

I start with the Duration setter, because it holds the only real logic. It saves the old value in a local, calls SetPropertyValue, and then moves EndOn if the object is neither loading nor saving and the saved value differs from the new one. SetPropertyValue already makes that comparison and returns a bool that tells whether the property changed. The present code ignores that answer and works it out again, which is why the local exists at all.

Using the returned bool lets the local go and turns the condition into an early return: no change, loading or saving means there is nothing more to do. The last statement is then simply the rule itself, EndOn = StartOn.Add(value). I keep adding value rather than reading the field back, because a change handler could in principle set the duration again during the call, and the present code uses the value that was passed in.

Take a start at 08:00, an end at 09:00 and a stored duration of 1:00. Setting 1:30 today compares 1:00 with 1:30, finds a difference and moves the end to 09:30. With the new lines SetPropertyValue returns true and the end becomes 09:30 as well. Setting 1:30 a second time gives equal values today and skips the update; in the new form the call returns false and the setter leaves early. In both forms an end that somebody has meanwhile moved to 10:00 by hand stays at 10:00.

Loading deserves the same care. When the stored duration is assigned during a load, the new value usually differs from the default of zero, so the change test alone would not protect the stored end time. The IsLoading and IsSaving tests therefore have to stay, and they do; only their polarity flips because the condition becomes an early exit. I say so in the comment, since that is the part most likely to be mistaken for redundant later.

The User setter has the plainer version of the same problem. It returns when the field already equals the incoming value and otherwise calls SetPropertyValue, which does nothing for an unchanged value anyway. Nothing follows the call, so the whole body reduces to that one call. Assigning the same employee twice still has no effect, and assigning null still clears it. The property is declared as ApplicationUser? while its field is not nullable, so I bring the field's annotation into line; that affects compile-time analysis only.

For the two totals I add a small private generic method, ReadAlias, which takes the calling property's name through CallerMemberName and casts the result to T. DurationMinutes asks for an int and DurationHours for a double, so the cast happens on the same types as now. A result of an unexpected type or a null would still fail at the cast. The attribute comes from System.Runtime.CompilerServices, which needs one import. The method has to be called directly from the property body, because that is where the compiler takes the name from, and its summary says so.

The alias strings also repeat property names as bare text, and the hours alias depends on DurationMinutes by spelling alone. I build both strings with nameof inside constant interpolation. The class already uses a file-scoped namespace, so the language version that allows this is in place. The resulting text is identical, DateDiffMinute(StartOn, EndOn) and ToDouble(DurationMinutes) / ToDouble(60), so anything that evaluates or translates the criteria gets what it gets today. An absence from 08:00 to 09:30 still reads 90 minutes and 1.5 hours.

I considered going further and computing both totals in plain C# from EndOn minus StartOn. That would drop EvaluateAlias altogether, but it would put the formula in two places, once in the alias and once in the getter, which is the opposite of what I want. It could also round differently, as a minute difference in criteria may count boundaries and not elapsed time. I also leave the two ToDouble conversions alone, because they are what keeps the fraction.

The format becomes a private constant used by both the EditMask and the DisplayFormat attributes. A constant is legal as an attribute argument, so the model sees the same HH:mm in both. I leave the DateTime mask type as it is. I also move the explanation of how a duration moves the end, with its 08:00 example, to a summary on the property, where someone setting it will look first.

From outside, nothing changes: the scheduler list editor and the detail view controller refer to the Absence type itself, and no public name, type or accessor differs. A test should pin down that a new duration moves the end, that setting an equal duration leaves a hand-edited end alone, that reloading a saved absence whose end and duration disagree keeps the stored end, and that the totals for 08:00 to 09:30 are 90 and 1.5.

@@ -4,6 +4,7 @@
  * employee. Minute and hour totals are derived from the start and end times by criteria aliases
  * that are evaluated when read.
  */
+using System.Runtime.CompilerServices;
 using DevExpress.ExpressApp.ConditionalAppearance;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.BaseImpl;
@@ -43,11 +44,20 @@
         helper.Attach(this);
     }
 
-    private ApplicationUser _user;
+    /// <summary>
+    /// Hours and minutes, the one pattern in which the duration is both typed and shown.
+    /// </summary>
+    private const string DurationFormat = "HH:mm";
+
+    private ApplicationUser? _user;
     private TimeSpan _duration;
 
-    [ModelDefault("EditMask", "HH:mm")]
-    [ModelDefault("DisplayFormat", "HH:mm")]
+    /// <summary>
+    /// Setting a new duration moves the end to that long after the start. For example, a start at
+    /// 08:00 with a duration of 1:30 moves the end to 09:30.
+    /// </summary>
+    [ModelDefault("EditMask", DurationFormat)]
+    [ModelDefault("DisplayFormat", DurationFormat)]
     [ModelDefault("EditMaskType", "DateTime")]
     [XafDisplayName("Dauer")]
     [ImmediatePostData]
@@ -56,15 +66,13 @@
         get => _duration;
         set
         {
-            var oldValue = _duration;
-            SetPropertyValue(nameof(Duration), ref _duration, value);
-            // The guard skips the update while the object is being loaded or saved and when the
-            // value is unchanged, so a stored end time is not overwritten during a load. For
-            // example, a start at 08:00 with a duration of 1:30 moves the end to 09:30.
-            if (!IsLoading && !IsSaving && oldValue != value)
-            { 
-                EndOn = StartOn.Add(value);
-            }
+            // SetPropertyValue reports whether the value changed, so setting the same duration
+            // again leaves the end alone. Loading and saving need their own test: a load does
+            // change the value, but must not overwrite the stored end time.
+            var changed = SetPropertyValue(nameof(Duration), ref _duration, value);
+            if (!changed || IsLoading || IsSaving) return;
+
+            EndOn = StartOn.Add(value);
         }
     }
 
@@ -72,20 +80,27 @@
     /// This value is computed from the start and end times and does not read the stored duration,
     /// so the two can disagree after the end time is edited directly.
     /// </summary>
-    [PersistentAlias("DateDiffMinute(StartOn, EndOn)")]
+    [PersistentAlias($"DateDiffMinute({nameof(StartOn)}, {nameof(EndOn)})")]
     [XafDisplayName("Dauer Minuten")]
     [VisibleInDetailView(false)]
-    public int DurationMinutes => (int)EvaluateAlias(nameof(DurationMinutes));
+    public int DurationMinutes => ReadAlias<int>();
 
     /// <summary>
     /// Both operands are converted to double so the division keeps its fraction, for example 90
     /// minutes gives 1.5 hours.
     /// </summary>
-    [PersistentAlias("ToDouble(DurationMinutes) / ToDouble(60)")]
+    [PersistentAlias($"ToDouble({nameof(DurationMinutes)}) / ToDouble(60)")]
     [XafDisplayName("Dauer h")]
     [VisibleInDetailView(false)]
     [ModelDefault("DisplayFormat", "{0:n2}")]
-    public double DurationHours => (double)EvaluateAlias(nameof(DurationHours));
+    public double DurationHours => ReadAlias<double>();
+
+    /// <summary>
+    /// Evaluates the criteria alias of the property that calls this method. The compiler supplies
+    /// the property name, so the call has to stand directly in the body of that property.
+    /// </summary>
+    private T ReadAlias<T>([CallerMemberName] string propertyName = "") =>
+        (T)EvaluateAlias(propertyName);
 
     [XafDisplayName("Mitarbeiter")]
     [RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Error)]
@@ -93,11 +108,7 @@
     public ApplicationUser? User
     {
         get => _user;
-        set
-        {
-            if (_user == value) return;
-            SetPropertyValue(nameof(User), ref _user, value);
-        }
+        set => SetPropertyValue(nameof(User), ref _user, value);
     }
 
 }
